The tilt parallax check only ever tilts the device to the right and then stops. Nothing pins down that a left tilt shifts the pivots by the same amount in the other direction. Nothing pins down that the pivots go back to where they started once the device is held level again. A sign slip on the left side, or a pivot that drifts and never comes back, would pass today. I want a case that tilts the other way and then levels out, for both the single and the multi-plane components. Building that case should not mean copying the setup of the existing check.

The current tilt test builds one TiltParallax with a multiplier of 0.1 over a backdrop RectTransform whose pivot sits at (0.5, 0.5). It also builds one TiltParallaxMultiPlane with a multiplierRange of (0, 0.2) and two planes. It steps once with a level reading of (0, 0, -1), then holds a right tilt of (0.5, 0, -0.866) for half a second. Its asserts establish that the pivot x becomes 0.5 − acceleration.x × multiplier. That gives 0.45 for the single plane, 0.45 for the first plane and 0.4 for the second. The comment also says the quarter-second average is all tilt after half a second, so the result is settled rather than mid-blend.

That leaves two behaviours untested. The first is the sign on the other side. With acceleration x of −0.5 the formula gives 0.5 + 0.05 = 0.55 for the single plane and the first plane, and 0.5 + 0.1 = 0.6 for the second plane. A component that used the absolute value of the tilt, or clamped the pivot to one side, would still pass the right-tilt test.

The second is that the pivot is absolute and not cumulative. The existing test already implies this: 0.45 after many frames means the offset is not added again each frame. But nothing checks the way back. If the component remembered a shifted pivot as its new base, or only moved the pivot while the tilt was non-zero, a level device would leave the planes stuck off centre. Holding (0, 0, -1) for another half second fills the quarter-second average with level readings, so every pivot x should read 0.5 again. The single plane's y should also stay at 0.5 throughout, since no y tilt is applied.

I will write one new fact that does both phases in sequence on fresh components. First comes the left tilt, which should give 0.55, 0.55 and 0.6. Then comes the return to level, which should give 0.5 for all three. Running the level phase after the left tilt, not after the right one, also exercises the return from the side that the current test never reaches. I use the same half-second hold as the existing test so the averaging window is fully replaced in each phase. I don't try to assert intermediate values inside the window, because the exact blending is not something these lines pin down.

The setup is the awkward part. The existing test spends about fifteen lines building the backdrop, the planes container and the loop of plane RectTransforms. Copying that into a second test would double the noise and let the two drift apart. I will pull it into two private static helpers on the test class. One builds a single parallax with a given multiplier and a centred backdrop. The other builds a multi-plane with a given plane count and multiplier range, each plane centred.

The existing test then calls these helpers with 0.1, and with 2 and (0, 0.2). It keeps its leading level acceleration, its comment about where the 0.1 and 0.2 multipliers come from, and every assertion unchanged. The objects it builds are the same as before, with the same names, pivots, multiplier and range, so its meaning does not move. I considered a single helper returning both components, but two small helpers read more plainly and let a later case build only one kind.

The acceleration must still be set to the level reading before the components are created and stepped, as the existing test does. The helpers therefore deliberately leave Input.acceleration alone, and each test sets it itself. Each test also relies on the World base class to give it a clean scene, the same way the two existing facts probably already do. The header comment describes what the file checks, so it gains a sentence saying that a left tilt mirrors the shift and holding level puts the pivots back.

Nothing in the fog test changes. No assertion is dropped or loosened. The new fact only adds checks on behaviour that the right-tilt case does not reach.

@@ -3,7 +3,8 @@
  * colour to the sky's atmosphere sampled along the main camera's forward, and TurnOnDepthBuffer
  * makes the camera render depth. TiltParallax and TiltParallaxMultiPlane shift their rect
  * transforms' pivots against device tilt, and the multi-plane one gives the planes multipliers
- * from its range.
+ * from its range. Tilting the other way mirrors the shift, and holding the device level again
+ * puts every pivot back where it started.
  */
 using System.Collections.Generic;
 using MIVATOR;
@@ -40,19 +41,9 @@
         {
             // Untilted reading for the first step, before the tilt is applied.
             UnityEngine.Input.acceleration = new Vector3(0f, 0f, -1f);
-            var single = new GameObject("Single").AddComponent<TiltParallax>();
-            single.rect = new GameObject("Backdrop", typeof(RectTransform)).GetComponent<RectTransform>();
-            single.rect.pivot = new Vector2(0.5f, 0.5f);
-            single.multiplier = 0.1f;
-            var planes = new GameObject("Planes").AddComponent<TiltParallaxMultiPlane>();
+            var single = MakeSingle(0.1f);
             // The asserts show the two planes taking multipliers 0.1 and 0.2 from this range.
-            planes.multiplierRange = new Vector2(0f, 0.2f);
-            for (var i = 0; i < 2; i++)
-            {
-                var plane = new GameObject("Plane", typeof(RectTransform)).GetComponent<RectTransform>();
-                plane.pivot = new Vector2(0.5f, 0.5f);
-                planes.rectList.Add(plane);
-            }
+            var planes = MakePlanes(2, new Vector2(0f, 0.2f));
             EngineHost.Step();
 
             // Tilted 30 degrees to the right and held for half a second: the quarter-second average is all tilt.
@@ -66,5 +57,52 @@
             // 0.5 − 0.5 × 0.2 = 0.4: the plane with the larger multiplier moves most.
             Assert.Equal(0.4f, planes.rectList[1].pivot.x, 3);
         }
+
+        [Fact]
+        public void TiltingTheOtherWayMirrorsThePlanesAndLevellingPutsThemBack()
+        {
+            UnityEngine.Input.acceleration = new Vector3(0f, 0f, -1f);
+            var single = MakeSingle(0.1f);
+            var planes = MakePlanes(2, new Vector2(0f, 0.2f));
+            EngineHost.Step();
+
+            // Tilted 30 degrees to the left: 0.5 + 0.5 × 0.1 = 0.55 and 0.5 + 0.5 × 0.2 = 0.6.
+            UnityEngine.Input.acceleration = new Vector3(-0.5f, 0f, -0.866f);
+            EngineHost.Run(0.5f);
+            Assert.Equal(0.55f, single.rect.pivot.x, 3);
+            Assert.Equal(0.5f, single.rect.pivot.y, 3);
+            Assert.Equal(0.55f, planes.rectList[0].pivot.x, 3);
+            Assert.Equal(0.6f, planes.rectList[1].pivot.x, 3);
+
+            // Held level for half a second: the quarter-second average is all level again.
+            UnityEngine.Input.acceleration = new Vector3(0f, 0f, -1f);
+            EngineHost.Run(0.5f);
+            Assert.Equal(0.5f, single.rect.pivot.x, 3);
+            Assert.Equal(0.5f, single.rect.pivot.y, 3);
+            Assert.Equal(0.5f, planes.rectList[0].pivot.x, 3);
+            Assert.Equal(0.5f, planes.rectList[1].pivot.x, 3);
+        }
+
+        private static TiltParallax MakeSingle(float multiplier)
+        {
+            var single = new GameObject("Single").AddComponent<TiltParallax>();
+            single.rect = new GameObject("Backdrop", typeof(RectTransform)).GetComponent<RectTransform>();
+            single.rect.pivot = new Vector2(0.5f, 0.5f);
+            single.multiplier = multiplier;
+            return single;
+        }
+
+        private static TiltParallaxMultiPlane MakePlanes(int count, Vector2 multiplierRange)
+        {
+            var planes = new GameObject("Planes").AddComponent<TiltParallaxMultiPlane>();
+            planes.multiplierRange = multiplierRange;
+            for (var i = 0; i < count; i++)
+            {
+                var plane = new GameObject("Plane", typeof(RectTransform)).GetComponent<RectTransform>();
+                plane.pivot = new Vector2(0.5f, 0.5f);
+                planes.rectList.Add(plane);
+            }
+            return planes;
+        }
     }
 }
